When changing one of the two secret values, the user types the current value, the new value and the new value again. All three boxes show only asterisks, so a typo is invisible until the close is refused. The refusal then wipes all three boxes and the user must start over. I would like a check box in the dialog that shows the typed characters in all three boxes while it is ticked, and masks them again when it is cleared. The rules for accepting or refusing the change must stay exactly as they are.

Today each of `currentTextBox`, `newTextBox` and `confirmTextBox` is set up with `PasswordChar = '*'` and `MaxLength = 20`, and nothing in the form ever changes that mask. The user types up to three strings of up to twenty characters blind. The only feedback comes when the dialog tries to close with OK. At that point `SecretChangeDialog_FormClosing` compares the current text with the selected original and compares the new text with the confirm text. On any mismatch it shows a message, clears all three boxes, focuses the current box and sets `e.Cancel`. One slip in any box therefore costs the user all three entries, and the dialog gives no way to see the slip beforehand.

The smallest useful fix is an explicit choice to reveal the characters. A check box fits the form. Its only effect is to switch the `PasswordChar` of the three boxes between `'*'` and `'\0'`. A `PasswordChar` of `'\0'` makes a `TextBox` show its text normally. Setting it back to `'*'` restores the mask without touching `Text`. The entered values, and what `SecretChangeDialog_FormClosing` reads from them, are not affected.

I also considered reworking the failure path so it keeps the current entry when only the new and confirm boxes disagree. That changes what the user sees after a refusal and what the comment there promises. The task does not ask for it. Revealing the characters attacks the same pain earlier, before the refusal, and leaves the closing rules alone. The accept test stays as it is: current equal to the original, new equal to confirm, and the Yes/No prompt for an empty value.

A toggle per box would also be possible, but it triples the controls on a dialog that is already tightly laid out. One switch for all three is what a user expects: either they are in a private place or they are not. The handler therefore picks one mask character from `showCharactersCheckBox.Checked` and assigns it to all three boxes, so they can never disagree.

The layout has room. The OK button sits at x 165 and y 172, and the cancel button at 255, 172. The strip to the left of OK, from x 15, is empty below `bottomRule` at y 155. A check box at (15, 172) with a width of 140 ends at x 155, before the OK button starts. Its height of 23 matches the buttons, so it lines up with them on the same row. I give it `FlatStyle.System` like the radio buttons, so it draws the same way.

Tab order matters because users type here and tab between boxes. The confirm box is `TabIndex` 9, OK is 11 and cancel is 12. `bottomRule` currently holds 10, but it is a label and never takes focus. I give the check box 10 so it is reached straight after the confirm box and before OK. I move `bottomRule` to 13 so no two controls share an index. Nothing depends on a label's tab index. `AcceptButton` is still `okButton`, so pressing Enter while the check box has focus still tries to close with OK, as it does from the boxes.

The boxes set `ImeMode.Off`. While a password character is set, the IME is off regardless. Once the mask is removed, the explicit `ImeMode.Off` still keeps it off. Revealing the text therefore does not let the input method start composing into a secret field, and I leave those lines untouched.

The new control needs the usual designer pieces: a field next to the other controls, its construction at the top of `InitializeComponent`, its properties, its `CheckedChanged` hookup and a `Controls.Add`. The handler lives beside `SecretChangeDialog_FormClosing` as a private method and takes the standard `object, System.EventArgs` signature. The other names in the designer block come from the string table. For the new control I use plain literals for the name and caption, because I have no entry to point at, and the caption is only display text. `Checked` starts false, so the dialog opens masked exactly as today.

The failure path needs a decision. When a close is refused, the boxes are cleared. Should the tick also be cleared? I keep the user's choice. They ticked it to see what they type, and after a refusal they retype everything, which is exactly when seeing it helps. I add a sentence to the failure comment saying the check box stays as it is. I also extend the file's opening comment so it mentions the option and states that it changes display only.

Here is a concrete case. Suppose the first value is "first", the first radio button is selected, and the user types "firts" into the current box. Today the box shows five asterisks, OK is refused, and all three boxes are cleared. With the box ticked, the current box shows "firts" before OK is pressed, so the user can correct it first. If the user goes ahead anyway, the outcome is unchanged: the same message, cleared boxes, focus on the current box, and `GetFirstValue` still returns "first". A second case: the user types "new" twice with the box ticked, then clears the tick before pressing OK. The new and confirm boxes go back to three asterisks each, the close is accepted, and `GetFirstValue` returns "new", just as without the feature.

Callers are unaffected. The constructor, `GetFirstValue` and `GetSecondValue` keep their signatures and behaviour. The main form still constructs the dialog with two strings. The existing tests that expect ("first", "new") or (empty, "new") after a close still get those values, because the closing logic reads only `Text` and the radio buttons.

A test should pin down four things. After construction, all three boxes mask with `'*'` and the check box is unticked. Ticking it makes all three `PasswordChar` values `'\0'`. Unticking restores `'*'` on all three. Toggling the check box with texts entered leaves those texts unchanged, and an OK close then produces the same values as without toggling.

@@ -3,6 +3,8 @@
  * current value of that one and the new value twice. The check runs in FormClosing and only when
  * the dialog result is OK. On success the chosen value is replaced and can be read back through
  * GetFirstValue or GetSecondValue; on failure the close is cancelled so the user can try again.
+ * A check box next to the buttons lets the user see the typed characters in all three boxes
+ * instead of asterisks; it changes only how the texts are shown, never what is checked.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -94,13 +96,33 @@
 			string failMessage = StringResources.GetString(938643605);
 			Interaction.MsgBox(failMessage, MsgBoxStyle.OkOnly | MsgBoxStyle.Information, StringResources.GetString(938649030));
 			// Any failure clears all three boxes, puts focus on the current box and keeps the
-			// dialog open, leaving both values as they were.
+			// dialog open, leaving both values as they were. The show-characters check box keeps
+			// its state, so the retyped entries are shown or masked as the user chose.
 			this.currentTextBox.Text = string.Empty;
 			this.newTextBox.Text = string.Empty;
 			this.confirmTextBox.Text = string.Empty;
 			this.currentTextBox.Focus();
 			e.Cancel = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the typed characters of the current, new and confirm boxes while the check box is
+	/// ticked and masks them again with the usual asterisk when it is cleared. All three boxes
+	/// always get the same mask, and their texts are left as they are.
+	/// </summary>
+	private void showCharactersCheckBox_CheckedChanged(object sender, System.EventArgs e)
+	{
+		char mask;
+		if (this.showCharactersCheckBox.Checked) {
+			mask = '\0';
+		}
+		else {
+			mask = '*';
+		}
+		this.currentTextBox.PasswordChar = mask;
+		this.newTextBox.PasswordChar = mask;
+		this.confirmTextBox.PasswordChar = mask;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -129,6 +151,7 @@
 	private System.Windows.Forms.Label bottomRule;
 	private System.Windows.Forms.Label targetLabel;
 	private System.Windows.Forms.Label topRule;
+	private System.Windows.Forms.CheckBox showCharactersCheckBox;
 	//NOTE: The following procedure is required by the Windows Form Designer
 	//It can be modified using the Windows Form Designer.
 	//Do not modify it using the code editor.
@@ -147,6 +170,7 @@
 		this.bottomRule = new System.Windows.Forms.Label();
 		this.targetLabel = new System.Windows.Forms.Label();
 		this.topRule = new System.Windows.Forms.Label();
+		this.showCharactersCheckBox = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 		this.firstOptionButton.Checked = true;
 		this.firstOptionButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -218,12 +242,19 @@
 		this.currentLabel.TabIndex = 4;
 		this.currentLabel.Text = StringResources.GetString(938645432);
 		this.currentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.showCharactersCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.showCharactersCheckBox.Location = new System.Drawing.Point(15, 172);
+		this.showCharactersCheckBox.Name = "showCharactersCheckBox";
+		this.showCharactersCheckBox.Size = new System.Drawing.Size(140, 23);
+		this.showCharactersCheckBox.TabIndex = 10;
+		this.showCharactersCheckBox.Text = "Show characters";
+		this.showCharactersCheckBox.CheckedChanged += new System.EventHandler(this.showCharactersCheckBox_CheckedChanged);
 		this.bottomRule.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 		this.bottomRule.Font = new System.Drawing.Font(StringResources.GetString(938641416), 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
 		this.bottomRule.Location = new System.Drawing.Point(15, 155);
 		this.bottomRule.Name = StringResources.GetString(938643060);
 		this.bottomRule.Size = new System.Drawing.Size(325, 2);
-		this.bottomRule.TabIndex = 10;
+		this.bottomRule.TabIndex = 13;
 		this.bottomRule.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		this.targetLabel.Font = new System.Drawing.Font(StringResources.GetString(938641416), 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
 		this.targetLabel.Location = new System.Drawing.Point(15, 15);
@@ -257,6 +288,7 @@
 		this.Controls.Add(this.bottomRule);
 		this.Controls.Add(this.targetLabel);
 		this.Controls.Add(this.topRule);
+		this.Controls.Add(this.showCharactersCheckBox);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
